Moving a job to the end of the queue does not always put it last. Once queued positions have gaps, for example after jobs were removed, the moved job can land ahead of jobs that are still queued. "Move to end" should always place the job after every other queued job.

MoveToQueueEnd gives the target a position of one more than the number of queued jobs, as returned by GetQueuedJobs. That is right only while positions run 1..n with no holes. Nothing keeps them dense between calls. MoveToQueueEnd itself leaves a hole where the moved job used to be, and ReorderQueue, which closes holes, only runs from MoveToQueueFront. Since StartQueuedJobs and FindNextQueued pick jobs by ascending position, a job that the user sent to the back can still be started before jobs that sit behind it numerically.

Take three queued jobs at positions 2, 5 and 7, and move the one at 2 to the end. Today the count is 3, so it gets 4, and it still comes before 5 and 7. What is wanted is a position of 8, one past the highest position in use. When the positions are already dense the result matches the current one. With jobs at 1 through 4 and an unqueued or already-queued job moved, the highest is 4 and the job gets 5, exactly as now.

I could call ReorderQueue first and keep the count-based number. That renumbers every queued job and raises StateChanged for each of them, which would change what listeners see for a simple "move to end". Taking the highest position touches only the target and keeps the single notification. A small private helper computes that maximum over GetQueuedJobs. It returns 0 when nothing is queued, so an unqueued job moved into an empty queue still gets 1. Duplicate positions do no harm, because max + 1 is still strictly after all of them. The position is probably an int, since the code already assigns int arithmetic to it.

The comment in MoveToQueueEnd describes the count rule, so it has to state the new rule instead. A test should set up gapped positions such as 2, 5 and 7, move the first job to the end, and check that FindNextQueued no longer returns it before the others. A second test should confirm that dense positions 1 to 4 still give 5.

@@ -167,12 +167,12 @@
 
     public static void MoveToQueueEnd(List<DownloadJob> downloads, string beginDate)
     {
-        // The job goes one past the current count; with 4 queued it gets 5.
-        int queue = GetQueuedJobs(downloads).Count;
+        // The job goes one past the highest position in use, so gaps cannot leave it ahead of
+        // other queued jobs; with positions 2, 5, 7 it gets 8, and with 1..4 it gets 5.
         DownloadJob download = FindJob(downloads, beginDate);
         if (download != null)
         {
-            download.GetTask().QueuePosition = queue + 1;
+            download.GetTask().QueuePosition = GetLastQueuePosition(downloads) + 1;
             StateChanged(download);
         }
     }
@@ -207,6 +207,17 @@
         }
     }
 
+    private static int GetLastQueuePosition(List<DownloadJob> downloads)
+    {
+        int last = 0;
+        foreach (DownloadJob queued in GetQueuedJobs(downloads))
+        {
+            if (queued.GetTask().QueuePosition > last)
+                last = queued.GetTask().QueuePosition;
+        }
+        return last;
+    }
+
     private static int DownloadQueueOrderSorter(DownloadJob x, DownloadJob y)
     {
         int value = x.GetTask().QueuePosition.CompareTo(y.GetTask().QueuePosition);
